A booking ticket stores a start date and an end date, but the only thing it does with the pair is reject a reversed one during validation. Code that needs the number of days, a hit on a given calendar day or an overlap with other dates has to compare the raw fields itself. Code that books or reschedules has to set the two dates separately.

Let the ticket answer these questions by whole days, counting the end day. Let it be created for a record with its dates, and be moved to another day with its times and length kept. Reversed dates passed in must be refused, and a ticket without a usable period occupies no days. Validation results must not change.

The ticket's core data is a pair of dates, and the class treats that pair as one thing in a single place. InternalValidate compares DateStart.Value with DateEnd.Value and, if the start is later, puts an error on siaDateEnd. Everything else a caller might want to know about the period has to be worked out from the two fields outside the class.

That work does happen outside. The client's calendar form tests for overlap by checking that DateEnd.Value is not before one bound and DateStart.Value is not after the other, on an object that has the same two fields. OBSTETRIC_SURVEY fills a new ticket by assigning DateStart and DateEnd one after the other, both cut down to .Date. So the meaning of the pair is spread over its callers, while the class that owns the dates says nothing about it.

The .Date detail matters, because it decides what the end date means. A ticket for 5 to 7 March filled that way ends on 7 March at 00:00, yet the person booking it surely means that 7 March is included. If a caller compares raw values and asks about 7 March at 14:00, the end is earlier than the question and the answer is no. I therefore want day questions answered by calendar day, with the time part dropped on both sides.

With the new members, IntersectsDays compares PeriodStart.Value.Date with to.Date and PeriodEnd.Value.Date with from.Date, both inclusively. CoversDay is the same question with one day used as both bounds. For the ticket above, CoversDay with 7 March 14:00 compares 7 March with 7 March and returns true. PeriodDays takes the difference of two days between 5 and 7 March, adds one and returns 3.

Dates can be empty, and client code already checks IsNull on both fields before it reads Value. I put that check in two private properties, PeriodStart and PeriodEnd, which return DateTime? and give null for an empty field. HasPeriod is then the single comparison PeriodStart <= PeriodEnd. A comparison of nullable values is false when either side is null, so this one expression covers a missing start, a missing end and a reversed pair.

I want all the questions to agree on a ticket with no usable period. PeriodDays returns 0 for it, and CoversDay, IntersectsDays and Intersects return false. Without the HasPeriod condition, a ticket from 10 March back to 5 March would count as minus four days and would still match a query for the whole of March. Throwing from these members would be worse, since a half-filled ticket is normal while a form is being edited.

Reversed arguments are a different matter, because they are a mistake by the calling code and not a state of the ticket. SetPeriod, IntersectsDays and the new GetInstance overload pass their two dates to CheckPeriodOrder, which throws ArgumentException. It reuses the validation text, now held in EndBeforeStartMessage, so the rule is worded once. Equal dates pass, just as they do in validation.

SetPeriod checks the order before it assigns either field, so a refused call leaves the ticket as it was. The two assignments still happen one after the other. A handler listening to field changes could probably see the new start next to the old end for a moment. Callers that set the fields separately have the same effect today, so I accept it.

For rescheduling, I considered a method that takes a new start moment and recalculates the end. In a calendar, though, the user picks a day and not a time, and such a method would make every caller combine the old time with the new day. MoveToDay computes the shift between the two calendar days and applies it to both ends. A ticket from 5 March 10:00 to 7 March 09:30 moved to 12 March becomes 12 March 10:00 to 14 March 09:30. Its times and its length are unchanged.

MoveToDay throws InvalidOperationException when HasPeriod is false. Moving only the end that happens to be filled would be a guess about the caller's intention, and moving a reversed pair would only carry the mistake to another date. Both new values are calculated before SetPeriod assigns anything, so a shift beyond the range of DateTime also fails without touching the ticket.

Creating a booked ticket becomes a GetInstance overload that takes the PLAN_OF_EVENT_LINK, the two dates and an optional apartment. It needs at least three arguments, and its first parameter type sets it apart from the lookup by key. It checks the order before it asks for a new instance, because otherwise a reversed pair would leave an empty ticket behind in the pool. It assigns the record through the existing PlanOfEventLink setter. I still have to check that this also places the ticket in the record's PlanOfEventTalons collection, as AddNewChild presumably does.

The validation rule itself must stay exactly as it is. I move the comparison into IsReversed, which takes two DateTime? arguments and returns start > end, and InternalValidate still passes it DateStart.Value and DateEnd.Value. A start of 10:00 and an end of 09:30 on the same day still give the error on siaDateEnd, with the same text. I deliberately do not use HasPeriod there: it is also false for an empty date, so a negated HasPeriod would report a missing date as a wrong order.

One more choice is to leave the callers alone. The calendar form could later replace its own comparisons with Intersects or IntersectsDays, but it compares exact moments, so some answers at the edges of a day would change. That deserves its own decision. Nothing public is renamed, and DateStart and DateEnd remain ordinary fields that can be assigned directly.

Tests should pin down the edges of the period. A ticket from 5 March to 7 March at midnight should cover 7 March at 14:00, not cover 8 March, and report three days. Tickets that share only one day should intersect, while tickets with an empty or reversed period should report zero days and intersect nothing. Further cases should check that SetPeriod with reversed dates throws and keeps the old values, that MoveToDay keeps the times across a month boundary, and that validation still accepts equal dates.

@@ -8,7 +8,9 @@
 namespace AKUZ.Entities
 {
     /// <summary>
-    /// Талон на запись
+    /// Талон на запись. Даты начала и окончания образуют период талона. В вопросах о днях
+    /// (PeriodDays, CoversDay, IntersectsDays, Intersects) время суток не учитывается, а день
+    /// окончания входит в период.
     /// </summary>
     [Serializable]
     public class PLAN_OF_EVENT_TALON : AKUZDataObject
@@ -31,6 +33,8 @@
         /// Имя класса
         /// </summary>
         public const string _Entity = "AKUZ.PLAN_OF_EVENT_TALON";
+        // Сообщение о нарушенном порядке дат, общее для проверки объекта и методов периода
+        private const string EndBeforeStartMessage = "Дата окончания не может быть меньше даты начала!";
 
         #region Description
 
@@ -126,7 +130,8 @@
         }
 
         /// <summary>
-        /// Получить значение поля дата окончания события
+        /// Получить значение поля дата окончания события. День окончания входит в период талона,
+        /// даже если время в поле равно 00:00.
         /// </summary>
         public DateTimeField DateEnd
         {
@@ -150,6 +155,116 @@
             get { return (PLAN_OF_EVENT_LINK) Fields[pPlanOfEventLink].Value; }
             set { Fields[pPlanOfEventLink].Value = value; }
         }
+
+        #region Период талона
+
+        // Дата начала или null, если поле не заполнено
+        private DateTime? PeriodStart
+        {
+            get { return DateStart.IsNull ? (DateTime?) null : DateStart.Value; }
+        }
+
+        // Дата окончания или null, если поле не заполнено
+        private DateTime? PeriodEnd
+        {
+            get { return DateEnd.IsNull ? (DateTime?) null : DateEnd.Value; }
+        }
+
+        /// <summary>
+        /// Заполнены обе даты, и окончание не раньше начала
+        /// </summary>
+        public bool HasPeriod
+        {
+            // A comparison with null is false, so an empty date also means there is no period.
+            get { return PeriodStart <= PeriodEnd; }
+        }
+
+        /// <summary>
+        /// Количество календарных дней, занятых талоном. 0, если период не задан
+        /// </summary>
+        public int PeriodDays
+        {
+            get
+            {
+                if (!HasPeriod)
+                {
+                    return 0;
+                }
+                return (PeriodEnd.Value.Date - PeriodStart.Value.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Задать обе даты талона. При нарушенном порядке дат талон не меняется
+        /// </summary>
+        /// <param name="start">Дата начала</param>
+        /// <param name="end">Дата окончания</param>
+        public void SetPeriod (DateTime start, DateTime end)
+        {
+            CheckPeriodOrder(start, end);
+            DateStart.Value = start;
+            DateEnd.Value = end;
+        }
+
+        /// <summary>
+        /// Перенести талон на другой день, сохранив время начала и длительность
+        /// </summary>
+        /// <param name="day">Новый день начала, время суток не учитывается</param>
+        public void MoveToDay (DateTime day)
+        {
+            if (!HasPeriod)
+            {
+                throw new InvalidOperationException("Нельзя перенести талон, у которого не задан период!");
+            }
+            DateTime start = PeriodStart.Value;
+            TimeSpan shift = day.Date - start.Date;
+            SetPeriod(start + shift, PeriodEnd.Value + shift);
+        }
+
+        /// <summary>
+        /// Занимает ли талон указанный календарный день
+        /// </summary>
+        public bool CoversDay (DateTime day)
+        {
+            return IntersectsDays(day, day);
+        }
+
+        /// <summary>
+        /// Есть ли у талона общие календарные дни с интервалом, обе границы включены
+        /// </summary>
+        /// <param name="from">Начало интервала</param>
+        /// <param name="to">Окончание интервала</param>
+        public bool IntersectsDays (DateTime from, DateTime to)
+        {
+            CheckPeriodOrder(from, to);
+            return HasPeriod
+                && PeriodStart.Value.Date <= to.Date
+                && PeriodEnd.Value.Date >= from.Date;
+        }
+
+        /// <summary>
+        /// Есть ли общие календарные дни у двух талонов
+        /// </summary>
+        public bool Intersects (PLAN_OF_EVENT_TALON other)
+        {
+            return other.HasPeriod && IntersectsDays(other.PeriodStart.Value, other.PeriodEnd.Value);
+        }
+
+        // Equal dates are a valid order.
+        private static bool IsReversed (DateTime? start, DateTime? end)
+        {
+            return start > end;
+        }
+
+        private static void CheckPeriodOrder (DateTime start, DateTime end)
+        {
+            if (IsReversed(start, end))
+            {
+                throw new ArgumentException(EndBeforeStartMessage);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Метод получения экземпляра объекта из пула
@@ -180,6 +295,25 @@
             return (PLAN_OF_EVENT_TALON) apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Метод получения нового талона для записи с заданным периодом
+        /// </summary>
+        /// <param name="link">Запись, к которой относится талон</param>
+        /// <param name="start">Дата начала</param>
+        /// <param name="end">Дата окончания</param>
+        /// <param name="apartment">Квартира в пуле квартир</param>
+        public static PLAN_OF_EVENT_TALON GetInstance (PLAN_OF_EVENT_LINK link, DateTime start, DateTime end,
+                                                       Apartment apartment = null)
+        {
+            // Checked before the instance is created, so reversed dates leave no empty ticket in
+            // the pool.
+            CheckPeriodOrder(start, end);
+            var talon = GetInstance(true, apartment);
+            talon.PlanOfEventLink = link;
+            talon.SetPeriod(start, end);
+            return talon;
+        }
+
         // Проверка обязательных условий
         protected override ValidateErrorsCollection InternalValidate (ValidationContext context)
         {
@@ -191,11 +325,11 @@
             {
                 // This check runs only when base validation found nothing. Equal start and end
                 // pass. For example, a start of 10:00 and an end of 09:30 on the same day fails.
-                if (DateStart.Value > DateEnd.Value)
+                if (IsReversed(DateStart.Value, DateEnd.Value))
                 {
                     // The error is attached to the end date, not the start, so the message points
                     // at the field to correct.
-                    errors[this, siaDateEnd] = "Дата окончания не может быть меньше даты начала!";
+                    errors[this, siaDateEnd] = EndBeforeStartMessage;
                 }
             }
             // If base validation failed, its errors are returned as they are and the date order is
